The advanced-protection menu keeps each sub-protection's agent status only as a loose object in Tag. Every screen that uses it has to index the list by hand, parse the text itself and write "0" or "1" back. An entry the agent has not reported yet holds an empty string, so parsing it throws. A status list shorter than the menu has no defined handling. The menu should understand its own entries. It should say whether a status has been reported and whether the protection is on, and it should accept a status list safely. It should also flip one protection by its agent index without throwing.

Today `FuncMeunVO.Tag` is an `object` that starts as `string.Empty` and gets whatever the agent reports. `HighProtectListMenu` holds the eight sub-protections, each with an `Index` from 1 to 8, and the comment on the property says entry k-1 belongs to agent status index k. The view model does nothing else with these entries. All interpretation happens in the callers. The advanced-protection screen assigns `HighProtectListMenu[i - 1].Tag = status[i]`. It toggles with `uint.Parse(...Tag.ToString())`, writing "0" when the value is 1 and "1" otherwise.

That arrangement has three weak spots, and all of them come from the menu not knowing what its own status means. The first is an entry that has never been reported. It still holds `string.Empty`, so `uint.Parse` throws a FormatException when the user flips that switch before the agent has answered. The second is the index arithmetic, which is repeated at every call site. A status list with fewer elements than the menu has entries will probably fail with an out-of-range index wherever the caller loops to eight. The third is that the "1 means on" rule lives only in the caller's toggle expression. A binding that wants to show the state cannot get a boolean from the entry.

I want the menu itself to answer these questions. On `FuncMeunVO` I add two read-only properties. `HasStatus` is true when Tag holds a whole number. `IsOpen` is true when that number is 1. Both use one private helper that calls `uint.TryParse` on `tag.ToString()` and guards against a null tag. Using `uint` keeps the same reading the caller's `uint.Parse` uses today, so " 1" and "1" and "01" count as on exactly as before. Because these values derive from Tag, the Tag setter has to notify the UI about them too. MvvmLight's `Set(ref field, value)` returns true only when the value actually changed, so I raise "HasStatus" and "IsOpen" inside that branch. Raising them unconditionally would fire needless notifications on every identical status push.

On `FuncMeunViewModel` I add three operations. The first looks up an entry by agent status index. It returns null for anything below 1 or above `HighProtectListMenu.Count` rather than throwing, and I bound it by the collection's count instead of a literal eight. The second applies a status list. Each entry takes `status[item.Index]` when the list reaches that index and the element is not null, and otherwise goes back to `string.Empty`. A null list resets every entry. The third flips one entry by index. It returns the new status string, or null when the index is out of range or no status has been reported, and in that case it leaves Tag as it is.

I considered letting the apply method leave unreached entries untouched instead of clearing them. That would keep a stale "1" showing after a reconnect that reported less. Going back to the empty "not reported" state is the honest result, and `HasStatus` then reports false for those entries. Taking `IList<string>` rather than an array lets both arrays and lists from the agent layer pass straight in. The lookup-by-index semantics, where element 0 is not used for a sub-protection, match the assignment the screen already makes.

Another option the code suggests is to turn `Tag` into a typed status field. I rejected it. `Tag` is public, typed `object`, and callers both read it with `ToString()` and write strings into it. Retyping it would break those lines and could disturb any binding or saved state that relies on the string form. Keeping Tag exactly as it is, and deriving the new properties from it, means `this.MenuModel.HighProtectListMenu[i - 1].Tag = status[i]` and the existing toggle still compile and behave the same. Moving the callers onto the new members is a separate step.

Two examples show the difference. Take a status list of four strings, "x", "1", "0", "1". Applying it today by hand would give entries 1 to 3 the values "1", "0", "1". A loop to eight would then probably fail at index 4. With the new apply method, entries 1 to 3 get "1", "0", "1" and entries 4 to 8 become empty. `IsOpen` reads true, false and true for the first three, and `HasStatus` is false for the rest. Now take a toggle on entry 5 before any report. Today `uint.Parse("")` throws. The new toggle sees `HasStatus` false, returns null and changes nothing. For an entry holding "1", both paths produce "0". For an entry holding "2", both produce "1", because only exactly 1 counts as on.

Edge cases I checked are these. A Tag set to null makes the helper return false rather than throw. A negative string such as "-1" fails `uint.TryParse`, so it counts as not reported. Under `uint.Parse` it would throw today, so no previously working value changes meaning. `Index` is public and settable, but the constructor assigns it 1 to 8 in order, and the apply method trusts `item.Index`. If someone reassigned an index, that entry would follow its new number. This is consistent with the comment that the index is the agent's status index.

The file header describes the list as something only shown. I extend it so it also says the menu applies, reads and flips the agent's status. I leave `ShowOpen`, the instance cache and `GetMeunByType` alone because nothing in this feature touches them.

A test should pin down several things. Applying a short list clears the unreached entries, and applying null clears everything. Out-of-range indexes 0 and 9 return null from both the lookup and the toggle. A toggle on an unreported entry returns null and leaves Tag as `string.Empty`. A toggle on "1" yields "0", and a toggle on "0" or "2" yields "1". Setting Tag raises change notifications for "Tag", "HasStatus" and "IsOpen", and setting the same value twice raises nothing the second time. These tests run without WPF, because the class was already written so that `ShowOpen` does not force WPF types to load.

@@ -1,6 +1,7 @@
 /*
  * The client's function menu for one machine: each function's name and description, and the eight
- * advanced sub-protections whose switches the advanced-protection panel shows.
+ * advanced sub-protections whose switches the advanced-protection panel shows, together with reading,
+ * applying and flipping the status the agent reports for them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,18 +35,55 @@
 
         object tag = string.Empty;
         /// <summary>
-        /// The entry's status as the agent reported it; empty until then.
+        /// The entry's status as the agent reported it ("1" on, any other whole number off); empty until then.
         /// </summary>
         public object Tag
         {
             get { return tag; }
-            set { Set(ref tag, value); }
+            set
+            {
+                if (Set(ref tag, value))
+                {
+                    RaisePropertyChanged("HasStatus");
+                    RaisePropertyChanged("IsOpen");
+                }
+            }
         }
 
         /// <summary>
         /// The entry's position in its list, counted from 1 (the agent's status index).
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// Whether Tag holds a status the agent reported, that is a whole number.
+        /// </summary>
+        public bool HasStatus
+        {
+            get
+            {
+                uint value;
+                return TryGetStatus(out value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the agent reported the entry as switched on (status 1).
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                uint value;
+                return TryGetStatus(out value) && value == 1;
+            }
+        }
+
+        bool TryGetStatus(out uint value)
+        {
+            value = 0;
+            return tag != null && uint.TryParse(tag.ToString(), out value);
+        }
 
         // Held as object, hidden until set, so the class also loads where WPF's assemblies are
         // missing (the tests).
@@ -105,7 +143,49 @@
         }
 
         /// <summary>
-        /// The advanced sub-protections, entry k-1 for agent status index k (1 to 8).
+        /// The advanced sub-protection at agent status index k (1 to 8), or null outside that range.
+        /// </summary>
+        public FuncMeunVO GetHighProtect(int index)
+        {
+            if (index < 1 || index > HighProtectListMenu.Count)
+            {
+                return null;
+            }
+            return HighProtectListMenu[index - 1];
+        }
+
+        /// <summary>
+        /// Copies the agent's status list onto the sub-protections: entry k takes status[k].
+        /// Entries the list does not reach, and all entries when it is null, go back to empty.
+        /// </summary>
+        public void ApplyHighProtectStatus(IList<string> status)
+        {
+            foreach (FuncMeunVO item in HighProtectListMenu)
+            {
+                bool reported = status != null && item.Index < status.Count && status[item.Index] != null;
+                item.Tag = reported ? status[item.Index] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Flips the sub-protection at agent status index k: "1" becomes "0" and any other whole number "1".
+        /// Returns the new status, or null when the index is out of range or no status was reported yet.
+        /// </summary>
+        public string ToggleHighProtect(int index)
+        {
+            FuncMeunVO item = GetHighProtect(index);
+            if (item == null || !item.HasStatus)
+            {
+                return null;
+            }
+            string next = item.IsOpen ? "0" : "1";
+            item.Tag = next;
+            return next;
+        }
+
+        /// <summary>
+        /// The advanced sub-protections, entry k-1 for agent status index k (1 to 8); look one up by that
+        /// index with GetHighProtect.
         /// </summary>
         public ObservableCollection<FuncMeunVO> HighProtectListMenu { get; private set; }
     }
